Paging through several announcements in the emergency proclamation dialog is clumsy. The previous and next buttons stay enabled on the first and last message even though clicking them does nothing there. The page label and labels are refreshed in three separate places. The dialog also cannot be paged with the keyboard at all. Users should be able to see when they are at either end. They should be able to move between messages with the usual navigation keys without losing normal scrolling inside the message text. A single message must look and behave exactly as it does today.

Today the dialog pages through m_dirMessageData, whose keys are the 1-based positions as strings, with m_iIndex holding the current one. Three places keep this state in step. Load writes lb_page as "{m_iIndex}/{Count}" when there is more than one message and then calls MessageDataAssignment. Each paging button checks its own bound, steps m_iIndex, calls MessageDataAssignment and writes lb_page again with the same format string. Nothing ever touches the Enabled state of bt_pageprevious or bt_pagenext. So on the first page the previous button looks usable and silently does nothing, and the next button behaves the same on the last page.

The other gap is the keyboard. Only the two buttons change the page. A user who reads a long list of announcements has to reach for the mouse for every step. Arrow, Page Up/Down, Home and End do nothing page-related, and there is no way to jump to the first or last message.

I want a single place that owns "show position n". It clamps n into 1 to Count, stores it in m_iIndex, fills the labels through MessageDataAssignment, writes lb_page and sets both buttons' Enabled state from the new position. I am calling it ShowPage. Load calls it for the current index instead of writing lb_page itself and calling MessageDataAssignment. The button handlers and the keyboard go through a thin GoToPage, which clamps the target the same way and does nothing when the clamped target equals m_iIndex. That keeps the "a click at the end changes nothing" behaviour the handlers have now, including not rewriting labels needlessly.

I considered just adding Enabled updates to the two click handlers and to Load, which is the smallest step the current code suggests. It would mean a fourth and fifth copy of the same bookkeeping, and keyboard paging would then need a sixth. One function that every path goes through is what stops lb_page, m_iIndex and the buttons from drifting apart. Clamping inside it lets the callers simply ask for m_iIndex + 1, m_iIndex - 1, 1 or Count.

The single-message case must not change. Today, with Count equal to 1, Load skips the paging branch, so lb_page.Text is never written, and only MessageDataAssignment fills the labels. ShowPage therefore only touches lb_page and the buttons when Count is above 1. With one message it does exactly what Load did before: it sets m_iIndex to 1 and fills the labels. GoToPage returns at once when Count is 1 or less, and the keyboard hook only acts when Count is above 1. With no messages Load still returns early and never reaches ShowPage, and ShowPage itself also returns when Count is 0.

For the keyboard I override ProcessCmdKey. It sees keys before the focused control does, so it works whichever control has focus. The catch is rtb_content. Inside the message text, Left/Right move the caret and Page Up/Down, Home and End scroll, and taking those keys away would make long announcements hard to read. So the plain keys turn pages only when rtb_content is not focused. Ctrl+Page Down and Ctrl+Page Up turn pages everywhere, including inside the text box, which matches the common tab-switching convention. A small helper maps a key to a target position, or to 0 for "not mine". When a key maps to a page, the override consumes it, even at an end where the page does not change. Otherwise it falls back to base.ProcessCmdKey, so whatever DIYForm.MyForm probably does with keys there keeps working.

Disabling buttons adds one focus issue. If bt_pagenext has focus when the last page is reached, disabling it makes WinForms move focus to the next control in tab order, which may well be rtb_content. The plain arrow keys would then scroll text instead of paging. ShowPage records which button was focused before changing Enabled. If that button has just become disabled, it hands focus to the other paging button, which is always enabled at that point because Count is above 1.

Take three messages as an example. Under the present lines Load shows "1/3" with both buttons enabled. A click on previous leaves m_iIndex at 1 and changes nothing, End does nothing, and three clicks on next reach "3/3" with next still enabled. Under the new lines Load shows "1/3" with previous disabled and next enabled. End, pressed while a button has focus, jumps straight to the third message and shows "3/3". Next is disabled, and if it had focus, previous now has it. Left then goes to "2/3" with both buttons enabled.

Now a single message. Present and new lines both fill the title, operator, time and content labels from key "1". lb_page keeps its designer text and stays hidden, and so do the buttons. Pressing Right or Ctrl+Page Down passes straight to the base handling.

I keep the documentation honest as well. The comment on m_iIndex says the paging buttons keep it within 1 to Count. After the change every path goes through ShowPage, so the comment says that instead. The comment in the next-button handler gains the note that the button is disabled on the last page anyway.

The arithmetic in the key helper uses Math.Min and Math.Max against 1 and Count. A target of m_iIndex - 1 on the first page therefore becomes 1, not 0, and is never mistaken for "not a paging key". System is already imported, and Keys and Message come from System.Windows.Forms, which is imported too. I write the Message type fully qualified so it cannot clash with anything in SysFrame.

Nothing changes in how messages are fetched or parsed, in the static s_bShowEmergencyProclamation flag, in the opacity timer or in the TopMost toggle in Load. The existing callers keep constructing the form with a URL and true and calling Instance. The flag is still raised in Load, on the same path, and cleared on close.

A test should check the Enabled state of both buttons on the first, a middle and the last page for three messages. It should check that clicks at either end leave lb_page and the title label unchanged, and that End and Home jump to "3/3" and "1/3" when a button has focus. It should check that a plain Right arrow inside rtb_content does not change the page while Ctrl+Page Down does. It should also confirm that a single message leaves lb_page's text and visibility exactly as the designer set them.

@@ -36,7 +36,8 @@
        
 
         /// <summary>
-        /// A 1-based position of the shown message; the paging buttons keep it within 1 to Count.
+        /// A 1-based position of the shown message. It only changes through ShowPage, which keeps it
+        /// within 1 to Count.
         /// </summary>
         private int m_iIndex = 1;
         /// <summary>
@@ -184,7 +185,6 @@
             {
                 bt_pagenext.Visible = true;
                 bt_pageprevious.Visible = true;
-                lb_page.Text = string.Format("{0}/{1}", m_iIndex, m_dirMessageData.Count);
                 lb_page.Visible = true;
             }
             else if (m_dirMessageData.Count <= 0)
@@ -192,7 +192,9 @@
                 return;
             }
             s_bShowEmergencyProclamation = true;
-            MessageDataAssignment();
+            // Fills the labels, the page label and the state of the paging buttons for the
+            // current message.
+            ShowPage(m_iIndex);
             // Keeps the form invisible until timerShow's first tick makes it fully opaque.
             Opacity = 0;
             timerShow.Start();
@@ -217,34 +219,149 @@
         }
 
         /// <summary>
+        /// Shows the message at a 1-based position and brings the paging controls in line with it.
+        /// A position below 1 shows the first message and one above Count shows the last. With no
+        /// messages nothing changes.
+        /// </summary>
+        private void ShowPage(int iIndex)
+        {
+            int iCount = m_dirMessageData.Count;
+            if (iCount <= 0)
+            {
+                return;
+            }
+            if (iIndex < 1)
+            {
+                iIndex = 1;
+            }
+            else if (iIndex > iCount)
+            {
+                iIndex = iCount;
+            }
+            m_iIndex = iIndex;
+            MessageDataAssignment();
+
+            // With a single message the paging controls stay hidden and keep their designer state.
+            if (iCount > 1)
+            {
+                lb_page.Text = string.Format("{0}/{1}", m_iIndex, iCount);
+
+                // A button that is about to be disabled while it has the focus hands the focus to
+                // the other one, so the focus does not fall into the content box, where the arrow
+                // keys scroll instead of turning pages.
+                bool bNextFocused = bt_pagenext.Focused;
+                bool bPreviousFocused = bt_pageprevious.Focused;
+                bt_pageprevious.Enabled = m_iIndex > 1;
+                bt_pagenext.Enabled = m_iIndex < iCount;
+                if (bNextFocused && !bt_pagenext.Enabled)
+                {
+                    bt_pageprevious.Focus();
+                }
+                else if (bPreviousFocused && !bt_pageprevious.Enabled)
+                {
+                    bt_pagenext.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to another message when the position, after clamping to 1 to Count, differs from
+        /// the current one. With a single message it never changes anything.
+        /// </summary>
+        private void GoToPage(int iIndex)
+        {
+            int iCount = m_dirMessageData.Count;
+            if (iCount <= 1)
+            {
+                return;
+            }
+            if (iIndex < 1)
+            {
+                iIndex = 1;
+            }
+            else if (iIndex > iCount)
+            {
+                iIndex = iCount;
+            }
+            if (iIndex == m_iIndex)
+            {
+                return;
+            }
+            ShowPage(iIndex);
+        }
+
+        /// <summary>
         /// Goes to the next message and stops at the last.
         /// </summary>
         private void bt_pagenext_Click(object sender, EventArgs e)
         {
-            int iCount =m_dirMessageData.Count;
             // Stops at the last message. For example, with Count 3 and m_iIndex 3, a click changes
-            // nothing.
-            if (m_iIndex < iCount)
-            {
-                m_iIndex++;
-                MessageDataAssignment();
-                lb_page.Text = string.Format("{0}/{1}", m_iIndex, iCount);
-            }
-            
+            // nothing, and the button is disabled on that page anyway.
+            GoToPage(m_iIndex + 1);
         }
 
         private void bt_pageprevious_Click(object sender, EventArgs e)
         {
+            // Stops at the first message, mirroring the next-page button.
+            GoToPage(m_iIndex - 1);
+        }
+
+        /// <summary>
+        /// Lets the keyboard turn pages when there is more than one message. Keys that are not
+        /// paging keys, and every key with a single message, go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (m_dirMessageData.Count > 1)
+            {
+                int iTarget = PageForKey(keyData);
+                if (iTarget > 0)
+                {
+                    // The key is consumed even at the first or last message, where the page
+                    // stays as it is.
+                    GoToPage(iTarget);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position a key leads to, or 0 when the key does not turn pages.
+        /// </summary>
+        private int PageForKey(Keys keyData)
+        {
             int iCount = m_dirMessageData.Count;
-            // Stops at the first message, mirroring the next-page button.
-            if (m_iIndex > 1)
-            {
-                m_iIndex--;
-                MessageDataAssignment();
-                lb_page.Text = string.Format("{0}/{1}", m_iIndex, iCount);
-            }
-
-
+
+            // With Ctrl held the keys turn pages everywhere, including inside the content box.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    return Math.Min(m_iIndex + 1, iCount);
+                case Keys.Control | Keys.PageUp:
+                    return Math.Max(m_iIndex - 1, 1);
+            }
+
+            // Without Ctrl the content box keeps its own keys for moving the caret and scrolling.
+            if (rtb_content.Focused)
+            {
+                return 0;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    return Math.Min(m_iIndex + 1, iCount);
+                case Keys.Left:
+                case Keys.PageUp:
+                    return Math.Max(m_iIndex - 1, 1);
+                case Keys.Home:
+                    return 1;
+                case Keys.End:
+                    return iCount;
+            }
+            return 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
